When the server accepts a user name and password but something fails afterwards, while the new tokens are being saved or the rest of the application is being told, the login call returns a failed result and yet the new tokens stay stored. The user sees an error while the client is signed in, or half signed in. A failed login should leave the user signed out, with the auth state and permissions told so, even if one clean-up step fails too. The returned error should stay as it is, and a login that fails before any token is saved should leave an existing session alone.

On a successful response the handler stores `accessToken` and `refreshToken`, calls `NotifyUserAuthentication` and `NotifyTokenChanged`, then awaits `mediator.Publish(new LoginNotification())`. All of this sits in the same try block as the HTTP call, and the catch only logs and returns `Result.Fail` with the translated exception. The present comment above the publish call even admits the outcome: a throwing notification handler produces a failed result while the tokens stay stored. So the result and the client's state contradict each other.

The cause is that the catch treats every exception alike. An exception from the HTTP call means nothing has changed locally, so returning a failure is the whole job. An exception after the first `AddOrUpdate` means the session has already been replaced, partly or fully, and returning a failure is only half the job. The catch has no way of knowing which of the two it is handling, and that is the information I need to give it.

There are two honest ways to make result and state agree. One is to swallow errors from the notification steps and report success, on the grounds that the server did accept the password. I decide against it: I have no way to tell from here which subscribers are optional and which prepare something the signed-in application needs, so success could hide a half-initialised client. It would also go against the header's statement that any exception is returned as a failed result. The other way is to keep the failure and undo the sign-in. That leaves what callers receive unchanged, and a user who tries again goes through the whole sequence from the start.

Undoing also matches what the header already describes for a rejected response, which clears both tokens and signals logout before the translated error is returned. After the change, a failure past the point of saving leads to the same end state: both keys removed, `NotifyUserLogout` called and `NotifyTokenChanged` called. I do not try to bring back a session that was active before the call. Its tokens have probably been overwritten by then, and keeping copies for a restore would add a second kind of failure outcome for little gain.

The marker is a local boolean, `sessionReplaced`, declared before the try so that the catch can read it. It has to be a local and not a field, since it describes one call only. I set it immediately before the first `AddOrUpdate`, not after the second, because the second store can throw when the first has succeeded. That would leave a new access token beside an old or missing refresh token, which is the worst mix of all.

Setting it that early makes the reading of the response matter. Today `apiResult.Result.Token` is evaluated before anything is stored, so a successful response without a body throws while the old tokens are still intact. If the marker were set first and the properties read afterwards, that same response would now end a working session for no reason. I therefore read both tokens into locals first, then set the marker, then store. A missing body keeps its present effect: a failed result and an untouched session.

The clean-up itself can fail, and that deserves care. If a listener attached to the auth state throws during `NotifyUserAuthentication`, it may well throw again during `NotifyUserLogout`. An exception escaping from the catch block would reach the caller, who is promised an `IResult`. It would also skip whatever clean-up was still to come, such as telling the permission manager. So each of the four steps runs in its own guard that logs the error and goes on. The tokens are removed first, so anything reacting to the logout signal already finds them gone, just as the sign-in stores them before notifying.

Take a concrete case: the server returns Token "A1" and RefreshToken "R1", and a `LoginNotification` handler throws an `InvalidOperationException`. Under the present lines the container ends up holding "A1" and "R1", the auth state provider has been told the user is authenticated, and the caller gets a failed result. Under the new lines the exception is logged, both keys are removed, the logout and token-changed signals go out, and the caller gets the same failed result, built from the same exception.

Now take a connection failure while a session with "A0" and "R0" is active. The exception comes from the HTTP call, `sessionReplaced` is still false, and the catch does what it does now: it logs, translates and returns, leaving "A0" and "R0" in place. One limit remains. Subscribers that had already handled `LoginNotification` before another one threw receive no counterpart to it from here. They probably follow the auth state for logout, but that still has to be checked.

Tests should pin down the boundary from both sides. A throwing publish must give a failed result, both keys removed and one logout signal. A throw from storing the refresh token must do the same without the login notification ever being published. A throw from the HTTP call, or a successful response with no body, must remove nothing and signal no logout. Finally, with publish and `NotifyUserLogout` both throwing, `NotifyTokenChanged` must still be called for the clean-up, and the call must return a result built from the publish exception, not throw. The comments on the publish call and in the catch, along with the header, need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * access and refresh tokens and notifies the auth state provider, the permission manager and
  * MediatR subscribers. A failed response clears both tokens and signals logout before returning
  * the translated error. Any exception is logged and returned as a failed result, so callers get an
- * IResult rather than an exception.
+ * IResult rather than an exception. If the exception comes once the new tokens have started to be
+ * saved, the sign-in is undone first, so that a failed result does not leave the user signed in.
  */
 using System.Net.Http.Json;
 using MediatR;
@@ -47,6 +48,9 @@
 
     public async Task<IResult> Handle(LoginCommand request, CancellationToken cancellationToken)
     {
+        // Tells the catch below whether this call has already begun to replace the stored session.
+        var sessionReplaced = false;
+
         try
         {
             // No x-api-version header is added here, unlike the card login, so the request goes
@@ -58,16 +62,24 @@
 
             if (apiResult.IsSuccess)
             {
+                // Both tokens are read before anything is stored, so a response without a body
+                // fails while the previous session is still intact.
+                var accessToken = apiResult.Result.Token;
+                var refreshToken = apiResult.Result.RefreshToken;
+
+                // Set before the first store, because the second one may fail after the first has
+                // succeeded.
+                sessionReplaced = true;
+
                 // Tokens are stored before the notifications so that handlers reacting to them can
                 // already read the new tokens.
-                tokenContainer.AddOrUpdate("accessToken", apiResult.Result.Token);
-                tokenContainer.AddOrUpdate("refreshToken", apiResult.Result.RefreshToken);
+                tokenContainer.AddOrUpdate("accessToken", accessToken);
+                tokenContainer.AddOrUpdate("refreshToken", refreshToken);
 
                 jwtAuthStateProvider.NotifyUserAuthentication();
                 userPermissionManager.NotifyTokenChanged();
                 // Publish awaits the notification handlers. An exception from one of them lands in
-                // the catch below, so the call returns a failed result even though the tokens stay
-                // stored.
+                // the catch below, which undoes the sign-in before the failed result is returned.
                 await mediator.Publish(new LoginNotification());
 
                 return Result.Success();
@@ -90,7 +102,38 @@
             // translator turns the exception into the caller's message, using the expected
             // response type.
             logger.LogError(ex, "Błąd w LoginCommandHandler");
+
+            // An exception from before the tokens were touched leaves any earlier session alone.
+            if (sessionReplaced)
+            {
+                UndoSignIn();
+            }
+
             return Result.Fail(translator.Translate<IssueTokenCommandResponse>(ex));
         }
     }
+
+    // Brings the client to the signed-out state. The tokens go first, so that whoever reacts to the
+    // notifications no longer finds them.
+    private void UndoSignIn()
+    {
+        RunUndoStep(() => tokenContainer.Remove("accessToken"));
+        RunUndoStep(() => tokenContainer.Remove("refreshToken"));
+        RunUndoStep(() => jwtAuthStateProvider.NotifyUserLogout());
+        RunUndoStep(() => userPermissionManager.NotifyTokenChanged());
+    }
+
+    // Each step is guarded on its own: a step that fails must not stop the remaining ones, nor
+    // replace the failed result with an exception.
+    private void RunUndoStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Błąd podczas cofania logowania w LoginCommandHandler");
+        }
+    }
 }
